The create-application validator never checks the submitted day entries or the duration against the leave period. A period covering three calendar days can carry five day entries and a duration of five, and it passes. Such applications should be rejected with their own error codes. The check on how far in the future an application date may lie also uses the moment the validator was built rather than the moment of validation, so it drifts for any instance that is kept around. It should use the current time on every validation.

The validator already does a good job on each field in isolation. LeavePeriod must be present. StartDate must not be empty. EndDate must not precede StartDate. DurationApplied must be greater than zero. Reason is required and capped at 500 characters. Days and hours may not be combined in one application. What it never does is relate the day entries and the duration to the leave period. The set of day entries and the DurationApplied figure are accepted no matter how many calendar days the leave period actually covers.

Take a period from 2024-03-04 to 2024-03-06 with five entries in ApplicationDetailsForDays and DurationApplied of 5. Under the present rules this passes everything. The period is non-null, the end is not before the start, the duration is greater than zero and only days are supplied. Yet the period spans only three calendar days. A request like that is almost certainly a client bug or a tampered payload. Letting it reach the application service means the balance deduction is probably computed from numbers that cannot all be true.

I want two new cross-checks. The number of day entries must not exceed the inclusive calendar-day span of the period. For a days-based application, DurationApplied must not exceed that same span. Both checks only make sense when the period is bounded, meaning EndDate has a value and is not before StartDate. When EndDate is missing the comment in the existing rule calls the leave ongoing, and there is nothing to measure against. When the end precedes the start, 00204 already reports the real problem, and piling a second error on top would only confuse the caller.

The span is computed from the date parts only: (EndDate.Value.Date − StartDate.Date).Days + 1. A period from 09:00 to 17:00 on the same day counts as one day. A period ending at midnight of a later day counts that last day too. Because the period is bounded by the time this runs, the result is always at least one, so there is no zero or negative case to guard. For the example above the span is (6 − 4) + 1 = 3. Five entries therefore fail the new entry-count rule with LeaveSvc:00214, and a duration of 5 fails the new duration rule with LeaveSvc:00215. With one entry, a duration of 1 and a single-day period, the span is 1 and both checks pass, exactly as today.

I gate both new rules on "days present, hours absent, period bounded". When both days and hours are supplied, the mutual-exclusivity rule already fails with 00107, and I do not want to add noise to that. The duration check is also meaningless for hours-based applications, because DurationApplied is then probably measured in hours, and comparing hours to calendar days would reject perfectly normal requests. I have not tried to cross-check hour entries. Their shape is not something this validator inspects today, and inventing constraints on it would be guesswork.

To keep the conditions readable and consistent, I introduce small static helpers on the validator. One says whether day details are present and one whether hour details are present, using the same null-tolerant Count > 0 test the mutual-exclusivity method already uses. Another says whether the period is bounded, and another returns the inclusive calendar-day span. ValidateApplicationDetailsMutualExclusivity then uses the two presence helpers instead of repeating the expressions. The When clauses of the 00208 and 00209 rules are rewritten in terms of them as well. For those two rules the rewrite is a pure equivalence. "Hours is null or has a Count of 0" is exactly "not HasHourDetails", and the same holds for days, so their firing behaviour does not change.

The new rules are written with Must and a root-object lambda, in the same style as the existing RejoiningDate rule. There is no built-in comparison validator that takes a value derived from another property through a calculation. The comparison durationApplied <= span compiles whether DurationApplied is an int, a decimal or a nullable of either. The existing GreaterThan(0) works for all of those too, so I am not tying the new rule to a specific numeric type.

I considered folding the cross-checks into the existing LeavePeriod Must that produces 00204. That would hide distinct failures behind one code and one message. Clients that show field-level errors would also lose the property name. Attaching the entry-count rule to ApplicationDetailsForDays and the duration rule to DurationApplied puts each error on the field the user has to fix. I also considered deriving a single expected duration from the period and requiring equality. But half days and non-working days inside a period make an exact figure impossible to know here, so an upper bound is the honest constraint.

The second problem is in the ApplicationDate rule. LessThanOrEqualTo(DateTime.UtcNow.AddDays(1)) evaluates DateTime.UtcNow once, inside the constructor, and stores the result as the comparison value. Whenever a validator instance lives longer than a single request, the allowed upper bound stays pinned to construction time. That happens if the container registers it with a longer lifetime, or if something caches it. An instance built on Monday then rejects a legitimate application dated Wednesday. I change this to a Must that reads DateTime.UtcNow.AddDays(1) at validation time. The existing When still wraps it, because in FluentValidation a When placed after a validator applies to every validator before it in the chain. The HasValue guard therefore still protects the .Value access inside the lambda, and the message and code remain 00212. I update the comment above the rule to say the bound is taken at validation time.

With ClassLevelCascadeMode set to Continue, the new rules simply add their failures to whatever else fails. All existing rules keep their conditions and error codes, so a client that passes valid data today sees no difference. The only observable change is that inconsistent day counts and durations now fail, and that the application-date bound moves with the clock.

Two new localization keys, LeaveSvc:00214 and LeaveSvc:00215, are introduced here. The resource entries still have to be added alongside the existing LeaveSvc:002xx texts. Until they are, the localizer probably falls back to returning the key itself as the message, which is ugly but not broken.

Tests should pin down the following. Three calendar days with three day entries and a duration of 3 passes. Three days with four entries fails with exactly 00214. Three days with three entries and a duration of 4 fails with exactly 00215. A period that starts at 09:00 and ends at 17:00 on the same day allows one entry. An open-ended period, meaning no EndDate, triggers neither new code. A period whose end precedes its start reports 00204 but neither 00214 nor 00215. Supplying both days and hours reports 00107 and neither new code. An hours-only application with a large DurationApplied over a one-day period does not trigger 00215. For the date rule, a test should construct the validator once, then validate an ApplicationDate of UtcNow plus a few hours, and show it still passes. Ideally a test also shows that a date two days ahead fails with 00212.

@@ -49,6 +49,13 @@
                 .WithMessage(localizer["LeaveSvc:00205"])
                 .WithErrorCode("LeaveSvc:00205");
 
+            // Validation Rule: Duration applied for days must not exceed the calendar days of a bounded leave period
+            RuleFor(x => x.DurationApplied)
+                .Must((dto, durationApplied) => durationApplied <= GetCalendarDaysInLeavePeriod(dto))
+                .When(x => HasDayDetails(x) && !HasHourDetails(x) && HasBoundedLeavePeriod(x))
+                .WithMessage(localizer["LeaveSvc:00215"])
+                .WithErrorCode("LeaveSvc:00215");
+
             // Validation Rule: Reason must not be empty and must not exceed 500 characters
             RuleFor(x => x.Reason)
                 .NotEmpty()
@@ -67,22 +74,28 @@
             // Validation Rule: Cannot apply for hours if days are already applied
             RuleFor(x => x.ApplicationDetailsForDays)
                 .NotEmpty()
-                .When(x => x.ApplicationDetailsForDays != null && 
-                          (x.ApplicationDetailsForHours == null || x.ApplicationDetailsForHours.Count == 0))
+                .When(x => x.ApplicationDetailsForDays != null && !HasHourDetails(x))
                 .WithMessage(localizer["LeaveSvc:00208"])
                 .WithErrorCode("LeaveSvc:00208");
 
             // Validation Rule: Cannot apply for days if hours are already applied
             RuleFor(x => x.ApplicationDetailsForHours)
                 .NotEmpty()
-                .When(x => x.ApplicationDetailsForHours != null && 
-                          (x.ApplicationDetailsForDays == null || x.ApplicationDetailsForDays.Count == 0))
+                .When(x => x.ApplicationDetailsForHours != null && !HasDayDetails(x))
                 .WithMessage(localizer["LeaveSvc:00209"])
                 .WithErrorCode("LeaveSvc:00209");
 
+            // Validation Rule: Day entries must fit inside the calendar days of a bounded leave period
+            RuleFor(x => x.ApplicationDetailsForDays)
+                .Must((dto, days) => days.Count <= GetCalendarDaysInLeavePeriod(dto))
+                .When(x => HasDayDetails(x) && !HasHourDetails(x) && HasBoundedLeavePeriod(x))
+                .WithMessage(localizer["LeaveSvc:00214"])
+                .WithErrorCode("LeaveSvc:00214");
+
             // Validation Rule: Application Date must not be later than one day from now
+            // ("now" is taken at validation time, not when the validator is constructed)
             RuleFor(x => x.ApplicationDate)
-                .LessThanOrEqualTo(DateTime.UtcNow.AddDays(1))
+                .Must(applicationDate => applicationDate.Value <= DateTime.UtcNow.AddDays(1))
                 .When(x => x.ApplicationDate.HasValue && x.ApplicationDate.Value != DateTime.MinValue)
                 .WithMessage(localizer["LeaveSvc:00212"])
                 .WithErrorCode("LeaveSvc:00212");
@@ -107,8 +120,8 @@
         /// </summary>
         private bool ValidateApplicationDetailsMutualExclusivity(CreateEmployeeLeaveApplicationDto dto)
         {
-            bool hasDays = dto.ApplicationDetailsForDays?.Count > 0;
-            bool hasHours = dto.ApplicationDetailsForHours?.Count > 0;
+            bool hasDays = HasDayDetails(dto);
+            bool hasHours = HasHourDetails(dto);
 
             // Cannot have both
             if (hasDays && hasHours)
@@ -120,5 +133,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true when at least one day entry is supplied
+        /// </summary>
+        private static bool HasDayDetails(CreateEmployeeLeaveApplicationDto dto)
+        {
+            return dto.ApplicationDetailsForDays?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when at least one hour entry is supplied
+        /// </summary>
+        private static bool HasHourDetails(CreateEmployeeLeaveApplicationDto dto)
+        {
+            return dto.ApplicationDetailsForHours?.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true when the leave period has an end date that is not before its start date
+        /// </summary>
+        private static bool HasBoundedLeavePeriod(CreateEmployeeLeaveApplicationDto dto)
+        {
+            return dto.LeavePeriod != null
+                && dto.LeavePeriod.EndDate.HasValue
+                && dto.LeavePeriod.EndDate.Value >= dto.LeavePeriod.StartDate;
+        }
+
+        /// <summary>
+        /// Number of calendar days covered by a bounded leave period, counting both the start and the end day
+        /// </summary>
+        private static int GetCalendarDaysInLeavePeriod(CreateEmployeeLeaveApplicationDto dto)
+        {
+            return (dto.LeavePeriod.EndDate.Value.Date - dto.LeavePeriod.StartDate.Date).Days + 1;
+        }
     }
 }
